The collision tests only place a missile or a rock directly on its target, so they never check that a miss leaves everything alone. A check that always reported a hit would still pass. Each collision check should also be tested with nothing nearby.

Both collision tests build a sure hit and then assert what a hit does. In the missile test, the missile sits one pixel inside the rock's top-left corner, and the test expects `CheckMissileCollision` to return true, deactivate the missile and halve the rock. In the gravity test, rock 0 is put on the ship, and the test expects `CheckShipCollision` to return true, deactivate the ship and count one death. Neither test ever asks what happens when the objects are far apart. A collision test that ignored positions and always matched would therefore slip through.

The direct fix is to run each check once on a clear miss before the existing hit steps. I put these miss checks in the two tests that already set up these objects, rather than in a separate test, for two reasons. They reuse the same `Start` state. They also show the miss and the hit side by side, and the hit steps that follow then prove the check is position-sensitive.

For the missile, I activate `Missiles[0]` and place it at (-1000, -1000), well off the field. I then expect `CheckMissileCollision` to return false, the missile to stay active, every asteroid to keep width 50 and the score to stay 0. Today the first call in that test is a hit that is expected to return true. With the missile off the field it should return false and the score should stay 0. The loop that follows sets `isActive` again itself, so the three hits and the final score of 30 are unaffected.

For the ship, moving only rock 0 would not be enough, because another rock might start near the ship after the gravity step. So I move all four asteroids to (-1000, -1000). Then `CheckShipCollision` must return false, the ship must still be active and `deaths` must still be 0. Right after this, the test puts rock 0 back on the ship, so the existing hit, the single death and the later fifth-death game over all run exactly as before.

@@ -102,6 +102,15 @@
         {
             Start();
             AnimatedImage rock = Asteroids[1];
+            // A missile far off the field must miss: it stays active, no rock shrinks and the
+            // score stays 0.
+            Missiles[0].isActive = true;
+            Missiles[0].imagePosX = -1000;
+            Missiles[0].imagePosY = -1000;
+            Assert.False((bool)Call(form, "CheckMissileCollision", Missiles[0]));
+            Assert.True(Missiles[0].isActive);
+            Assert.All(Asteroids, a => Assert.Equal(50, a.imageWidth));
+            Assert.Equal(0, Ship.score);
             // Each hit halves the rock's width with integer division, 50 to 25 to 12, and a third
             // hit brings it back at 50; the three hits together add 30 to the score.
             foreach (int expected in new[] { 25, 12, 50 })
@@ -139,6 +148,16 @@
             Assert.Equal(new[] { 105, 345 }, new[] { Ship.imagePosX, Ship.imagePosY });
 
             AnimatedImage rock = Asteroids[0];
+            // With every rock moved far off the field the check must report no hit and leave the
+            // ship active with no deaths.
+            foreach (AnimatedImage a in Asteroids)
+            {
+                a.imagePosX = -1000;
+                a.imagePosY = -1000;
+            }
+            Assert.False((bool)Call(form, "CheckShipCollision", Ship));
+            Assert.True(Ship.isActive);
+            Assert.Equal(0, Ship.deaths);
             // The rock is put on the ship so the collision check must report a hit, which
             // deactivates the ship, sets its direction to 0 and counts one death.
             rock.imagePosX = Ship.imagePosX;
